Settings here announce every assignment the moment it happens. When a caller loads a whole group of settings in a row, as the settings window does with its preview, listeners run in the middle of the load and see a mixture of new and old values.

Let a caller assign several settings and have listeners told only when the group is complete, once per changed property, even if a property changed more than once or ended on its starting value. Values must still be readable immediately. Single assignments must notify as today, and serialized settings must keep their shape.

The class exists to hold values and tell listeners about them, so the timing of that telling is part of its job. At present OnPropertyChanged has one behaviour: if PropertyChanged has a handler, it is invoked on the spot with the name it was given. There is no state between a setter and its listeners, and so no way for a caller to say that the next few assignments belong together.

That matters because of how the settings are used. The settings window copies values onto the preview's settings one property after another, BulletStyle and then BulletColorA among them, while the preview listens with a PropertyChanged handler and reads several properties when it draws. Each notification therefore lands while the load is only partly done, and what the handler reads depends on how far the copying has got.

Take a fresh object with a handler that reads both bullet properties. BulletStyle goes from null to "default", then BulletColorA goes from the default Color value to red. Today the handler runs first for "BulletStyle" and finds the new style paired with the default Color value, a combination nobody chose. It runs again for "BulletColorA" and only then sees the pair the caller meant. With the two assignments inside a deferral, nothing is raised until it ends, and then both names arrive with "default" and red already in place.

The second example is repeated assignment. If Margin goes 0, 5, 8, the present code raises "Margin" twice, and the first call shows a value already on its way out. Under a deferral the name is recorded at 5, found already recorded at 8, and raised once at the end, when the property reads 8. I should be honest about the gain: for distinct properties assigned once each, the number of events is unchanged. What improves there is that every event sees the finished state.

I considered ending the group with one event carrying an empty property name, the usual WPF convention for "everything may have changed". It would cut the calls to one, but a handler that switches on the name would probably ignore it, and I would have to check the preview's handler before relying on that. Raising the same names listeners already get works with any existing handler, so I prefer it.

For the public shape, a pair of begin and end methods is the obvious candidate, but it lets a caller forget the end or call it too often, and a forgotten end silences the object for good. Returning an IDisposable from DeferNotifications lets the caller write a using block, which closes the deferral even when an assignment in the middle throws. In that case the names gathered so far are still raised, which is right, because those values really have been stored.

Deferrals have to nest. A helper that groups its own assignments may be called from code that has already opened a group, and the inner one must not release events early. A depth counter is enough: DeferNotifications raises it, EndDeferral lowers it, and only the return to zero flushes. Each returned object clears its reference to the settings the first time it is disposed, so a second Dispose does nothing and cannot close somebody else's deferral.

The flush needs some care about re-entry. Handlers may well assign properties themselves while they are being told about others. EndDeferral therefore moves the gathered list into a local and resets the field before raising anything, so the loop never walks a list that is being added to. By then the depth is zero, so an assignment made by a handler notifies at once, as it does now. If its name was also still waiting, it is raised a second time, which is harmless because a listener reads the current value either way.

If a handler throws during the flush, the exception reaches the caller of Dispose and the names after it are not raised. I leave it that way. Swallowing the exception would hide a fault that surfaces today, and carrying on to collect several exceptions is more machinery than a settings object deserves. The object itself stays usable, since both the counter and the list are already reset before the first handler runs.

A property that changes and then returns to its starting value is still raised once. Filtering it out would mean passing the old value from every setter and comparing again at the end, including the font comparison through object.Equals. One redundant notification costs a listener a re-read and nothing else, so I accept it, and the comment on the event says so rather than leaving a reader to assume otherwise.

The type is marked Serializable, and that is the easiest thing to get wrong here. Two ordinary new fields would join the serialized form and change the shape of anything stored through a serializer that works on fields. A half-open deferral is also meaningless once written out. Both fields are therefore marked NonSerialized, and the class comment records that. Serializers that restore fields may not run initialisers, so the list is created when the first name is recorded instead of at its declaration; the counter's natural zero already means that nothing is deferred.

The pending names are a List of strings with a Contains check instead of a hash set. The list keeps the order in which properties first changed, so a listener that has been receiving names in assignment order keeps doing so. With only as many entries as the class has properties, a linear search is of no concern. I add no locking: the values are presentation settings, probably touched only from the UI thread, and the event is raised on the caller's thread today without any protection either.

The raising itself moves to RaisePropertyChanged with its null check intact, and OnPropertyChanged keeps its name and signature, so the setters go on calling it exactly as before. When no deferral is open, the only difference is a failed comparison with zero before the same event goes out. The settings window gains nothing until it wraps its copying in a deferral, which is a separate step; until then it behaves as it does now.

A test should pin the following: an assignment outside a deferral raises immediately; inside one nothing is raised, yet the property already reads the new value; at the end each changed name arrives once, in order of first change; an inner deferral ending raises nothing while the outer is open; disposing twice is harmless; and an empty deferral raises nothing. One more case should have a handler assign another property during the flush, and check that the loop completes and the extra name is heard.

@@ -4,17 +4,21 @@
  * PropertyChanged with the property's name only when the value differs. Colors, numbers, flags and
  * strings compare by value, and fonts compare through object.Equals. Nothing sets initial values,
  * so until assigned the fonts and strings are null, numbers zero, flags false and colors the
- * default Color value.
+ * default Color value. A caller that assigns several properties in a row can hold the events back
+ * with DeferNotifications: values are still stored at once, and each changed name is raised once
+ * when the outermost deferral ends.
  */
 using ZalvaRo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
 namespace NGPluginParagraphSliderNS
 {
     /// <summary>
-    /// Marked Serializable, so serializers that honor the attribute include the fields below.
+    /// Marked Serializable, so serializers that honor the attribute include the fields below, apart
+    /// from the deferral state, which is marked NonSerialized.
     /// </summary>
     [Serializable]
     public class SliderSettings : INotifyPropertyChanged
@@ -23,9 +27,39 @@
 
         /// <summary>
         /// Raised by each setter with the changed property's name given as a string literal, which
-        /// must match the property name for bindings to update.
+        /// must match the property name for bindings to update. While a deferral is open the event is
+        /// held back and then raised once per changed property, even for one that has returned to
+        /// its earlier value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Deferred notification
+
+        /// <summary>
+        /// Number of deferrals still open; events are raised immediately only while this is zero.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+
+        /// <summary>
+        /// Names waiting to be raised, in the order in which the properties first changed. Created on
+        /// demand, because deserialization may bypass field initializers.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that listeners see a
+        /// group of assignments only when it is complete. Deferrals may be nested; the outermost one
+        /// raises the events. Meant for a using block.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         #endregion
 
@@ -360,14 +394,79 @@
         #region Private
 
         /// <summary>
+        /// Called by the setters after a change. Raises the event at once, or records the name if a
+        /// deferral is open and the name is not waiting already.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                if (pendingNames == null)
+                {
+                    pendingNames = new List<string>();
+                }
+                if (!pendingNames.Contains(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Invokes every attached handler with this object as sender; with no handler attached, the
         /// null check skips the call.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost, raises the waiting names.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || pendingNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may assign properties or open a deferral of its own
+            // while the names are being raised.
+            List<string> names = pendingNames;
+            pendingNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SliderSettings settings;
+
+            public NotificationDeferral(SliderSettings settings)
+            {
+                this.settings = settings;
+            }
+
+            public void Dispose()
+            {
+                if (settings != null)
+                {
+                    SliderSettings target = settings;
+                    settings = null;
+                    target.EndDeferral();
+                }
             }
         }
 
